The form helpers only recognise WM_NOTIFY messages carrying notification code 1000, and they only match the sender against one control or a flat array the caller builds. A form that needs to react to another notification code from a native control has to copy the NMHDR marshalling. So does a form whose control sits inside a panel or other container. We want to ask which control sent a WM_NOTIFY with any given code, and to search a container and everything nested in it. The existing click helpers must keep behaving exactly as they do now.

Both ClickEventFormControl overloads follow the same three steps. They return null unless msg equals WinApi.WM_NOTIFY. They marshal lParam into a WinApi.NMHDR with Marshal.PtrToStructure. They return null unless nmhdr.code is 1000. After that, the single overload compares hwndFrom with ctrl.Handle, and the array overload walks ctrls in order and returns the first control whose Handle matches. Everything else gives null.

The limit is the literal 1000. It is written into both overloads, so neither can answer any other notification. Native controls send many WM_NOTIFY codes, and the NMHDR header is the same for all of them. A form that wants a different code gets nothing from these helpers. It has to repeat the WM_NOTIFY test, the marshalling and the handle comparison itself, including the ordering rule the comment spells out: never marshal lParam before checking msg. That rule is exactly what a duplicate is likely to get wrong.

The second limit is where the match is looked for. Either the caller passes the one control it expects, or it assembles an array by hand. A form that lays its controls out in panels must flatten its own hierarchy into that array and keep it current whenever the layout changes. Passing the form's top-level Controls is not enough, because a button inside a panel is not in that collection.

I want the click behaviour turned into one case of a general rule. The rule is: "WM_NOTIFY, with this code, from one of these controls." It can be asked against one control, an array, or a whole tree. The reading of the header also becomes its own public step, so callers can see the code and the sender themselves.

I considered adding an optional code parameter to the existing ClickEventFormControl signatures. The name says "click", and a ClickEventFormControl that answers for some other code would mislead anyone reading a caller. Changing the signatures also risks breaking existing call sites. So I keep both ClickEventFormControl overloads with their names and parameters. Their bodies become one-line delegations to new NotifyFormControl overloads that take an explicit int code. They pass a new WinApi constant, NOTIFY_CODE_CLICK, whose value is 1000. The magic number then lives in one named place, next to the other message values in WinApi. The doc comments on the click overloads still say 1000, and that stays true.

Header reading goes into a public TryGetNotifyHeader(uint msg, IntPtr lParam, out WinApi.NMHDR nmhdr). It returns false and a default header when msg is not WM_NOTIFY, without touching lParam. Only for WM_NOTIFY does it call Marshal.PtrToStructure. This keeps the ordering guarantee the current comment insists on, and moves that comment to the one place where the marshalling now happens. Every NotifyFormControl variant goes through it, so the rule cannot be broken again in a copy.

I do not return the code from a plain int-returning method with a sentinel value. Common-control notification codes are usually negative, so no int can safely mean "not a notification". The bool-plus-out shape avoids that. The bool only reports whether the message was WM_NOTIFY. The caller then compares nmhdr.code and nmhdr.hwndFrom as it wishes.

For the tree search I add NotifyFormControlInTree(msg, lParam, code, parent) and a ClickEventFormControlInTree(msg, lParam, parent) counterpart that uses the click code. After the header and code checks, they call a private recursive FindControlByHandle. That method tests the parent's own Handle first, then descends into each child of parent.Controls in collection order. It returns the first hit, so the search is depth-first and pre-order. This matches the "first match wins" rule of the array overload. Recursion depth equals the nesting depth of the form, which is shallow in practice, so I see no reason for an explicit stack.

The edge cases should keep today's behaviour exactly. A non-WM_NOTIFY message still gives null, and lParam is still never read for it. A WM_NOTIFY with a different code still gives null from the click helpers. An empty array still gives null because the foreach never runs. If two array elements shared a handle, the earlier one still wins. A null element in the array still throws when its Handle is read, as it does now; I am not adding guards the task does not ask for. An IntPtr.Zero lParam on a WM_NOTIFY still reaches Marshal.PtrToStructure, as before.

One point about the tree search needs stating. Reading Handle on a control forces its native window to be created if it does not exist yet. The existing overloads already read ctrl.Handle and item.Handle, so this is not new in kind. The tree walk just touches more controls. On a form that is already showing and receiving notifications, its children probably all have handles, so the cost is only the comparisons.

Here is an example with code 1000. Take msg 0x004E and an lParam pointing to an NMHDR with code 1000, whose hwndFrom belongs to a button inside a panel on the form. Today, ClickEventFormControl with the form's top-level controls as the array returns null, because the panel's handle does not match and the button is not in the array. Under the new code, ClickEventFormControl with the same array still returns null. ClickEventFormControlInTree with the form as parent finds the panel, descends into it, and returns the button.

A second example uses a different code. Take msg 0x004E with an NMHDR whose code is -2 and whose hwndFrom is some control's handle. Today, both ClickEventFormControl overloads return null because -2 is not 1000, and nothing in the helper class can report that control. Under the new code, the ClickEventFormControl overloads still return null. NotifyFormControl(msg, lParam, -2, ctrl) returns ctrl. For a message like WM_LBUTTONDOWN, 0x0201, every variant returns null, and TryGetNotifyHeader returns false without reading lParam.

The header comment currently says two helpers report which control raised a message. I update it to describe the click helpers together with the code-parameterised and tree-searching ones. I leave MousePosition and the rest of WinApi as they are; they have nothing to do with this purpose.

Tests should cover several things. The click overloads must give the same results as before for matching, wrong-code, wrong-handle, empty-array and non-WM_NOTIFY inputs. NotifyFormControl must match an arbitrary code, including a negative one. TryGetNotifyHeader must return false for other messages. The tree search must find a control two levels deep and return the parent itself when the parent is the sender. When two controls in the tree somehow compare equal, the tree search must return the one found first in pre-order.

@@ -1,9 +1,10 @@
 /*
- * Helpers for Windows CE forms. Two of them take a window message and report which control raised
- * it: they read the NMHDR header behind lParam and match its sender handle against one or more
- * controls. A third converts the screen position of the last message into a control's client
- * coordinates. The nested WinApi class declares the native window functions, structures and
- * constants these helpers and callers use.
+ * Helpers for Windows CE forms. Several of them take a window message and report which control
+ * raised it: they read the NMHDR header behind lParam and match its sender handle against one
+ * control, an array of controls or a whole control tree, either for the click notification code
+ * or for any notification code the caller names. Another converts the screen position of the last
+ * message into a control's client coordinates. The nested WinApi class declares the native window
+ * functions, structures and constants these helpers and callers use.
  */
 using System;
 using System.Drawing;
@@ -25,16 +26,58 @@
         /// </summary>
         public static Control ClickEventFormControl(uint msg, IntPtr lParam, Control ctrl)
         {
+            return FormHelper.NotifyFormControl(msg, lParam, FormHelper.WinApi.NOTIFY_CODE_CLICK, ctrl);
+        }
+
+        /// <summary>
+        /// Applies the same tests as the single-control overload and returns the first array
+        /// element whose Handle matches. An empty array gives null.
+        /// </summary>
+        public static Control ClickEventFormControl(uint msg, IntPtr lParam, Control[] ctrls)
+        {
+            return FormHelper.NotifyFormControl(msg, lParam, FormHelper.WinApi.NOTIFY_CODE_CLICK, ctrls);
+        }
+
+        /// <summary>
+        /// Applies the click tests to parent and every control nested inside it; see
+        /// NotifyFormControlInTree for the search order.
+        /// </summary>
+        public static Control ClickEventFormControlInTree(uint msg, IntPtr lParam, Control parent)
+        {
+            return FormHelper.NotifyFormControlInTree(msg, lParam, FormHelper.WinApi.NOTIFY_CODE_CLICK, parent);
+        }
+
+        /// <summary>
+        /// Reads the NMHDR header behind lParam when msg is WM_NOTIFY and returns true. For any
+        /// other message it returns false with a default header and lParam is never read.
+        /// </summary>
+        public static bool TryGetNotifyHeader(uint msg, IntPtr lParam, out FormHelper.WinApi.NMHDR nmhdr)
+        {
             if (msg != FormHelper.WinApi.WM_NOTIFY)
             {
-                return null;
+                nmhdr = new FormHelper.WinApi.NMHDR();
+                return false;
             }
 
             // The WM_NOTIFY test above must come first, because only then does lParam point to an
             // NMHDR that can be marshalled.
-            var nmhdr = (FormHelper.WinApi.NMHDR)Marshal.PtrToStructure(lParam, typeof(FormHelper.WinApi.NMHDR));
-
-            if (nmhdr.code != 1000)
+            nmhdr = (FormHelper.WinApi.NMHDR)Marshal.PtrToStructure(lParam, typeof(FormHelper.WinApi.NMHDR));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns ctrl only when msg is WM_NOTIFY, the notification code equals code and the
+        /// sender handle equals ctrl.Handle; every other case yields null.
+        /// </summary>
+        public static Control NotifyFormControl(uint msg, IntPtr lParam, int code, Control ctrl)
+        {
+            FormHelper.WinApi.NMHDR nmhdr;
+            if (!FormHelper.TryGetNotifyHeader(msg, lParam, out nmhdr))
+            {
+                return null;
+            }
+
+            if (nmhdr.code != code)
             {
                 return null;
             }
@@ -51,16 +94,15 @@
         /// Applies the same tests as the single-control overload and returns the first array
         /// element whose Handle matches. An empty array gives null.
         /// </summary>
-        public static Control ClickEventFormControl(uint msg, IntPtr lParam, Control[] ctrls)
-        {
-            if (msg != FormHelper.WinApi.WM_NOTIFY)
-            {
-                return null;
-            }
-
-            var nmhdr = (FormHelper.WinApi.NMHDR)Marshal.PtrToStructure(lParam, typeof(FormHelper.WinApi.NMHDR));
-
-            if (nmhdr.code != 1000)
+        public static Control NotifyFormControl(uint msg, IntPtr lParam, int code, Control[] ctrls)
+        {
+            FormHelper.WinApi.NMHDR nmhdr;
+            if (!FormHelper.TryGetNotifyHeader(msg, lParam, out nmhdr))
+            {
+                return null;
+            }
+
+            if (nmhdr.code != code)
             {
                 return null;
             }
@@ -70,6 +112,46 @@
                 if (nmhdr.hwndFrom == item.Handle)
                 {
                     return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the same tests as the single-control overload to parent and every control
+        /// nested inside it. The search is depth first: parent itself, then each child in
+        /// Controls order together with its own children. The first match is returned.
+        /// </summary>
+        public static Control NotifyFormControlInTree(uint msg, IntPtr lParam, int code, Control parent)
+        {
+            FormHelper.WinApi.NMHDR nmhdr;
+            if (!FormHelper.TryGetNotifyHeader(msg, lParam, out nmhdr))
+            {
+                return null;
+            }
+
+            if (nmhdr.code != code)
+            {
+                return null;
+            }
+
+            return FormHelper.FindControlByHandle(parent, nmhdr.hwndFrom);
+        }
+
+        private static Control FindControlByHandle(Control parent, IntPtr hWnd)
+        {
+            if (parent.Handle == hWnd)
+            {
+                return parent;
+            }
+
+            foreach (Control child in parent.Controls)
+            {
+                var found = FormHelper.FindControlByHandle(child, hWnd);
+                if (found != null)
+                {
+                    return found;
                 }
             }
 
@@ -142,6 +224,12 @@
             public static readonly int SHDB_SHOW = 1;
             public static readonly int SHDB_HIDE = 2;
             public static readonly int SHDB_SHOWCANCEL = 4;
+
+            /// <summary>
+            /// Notification code in NMHDR.code that the ClickEventFormControl helpers treat as a
+            /// click.
+            /// </summary>
+            public const int NOTIFY_CODE_CLICK = 1000;
 
             /// <summary>
             /// Indices for GetWindowLong and SetWindowLong that select the window procedure or the
